The outgoing invoice listing only ever asks for invoices in status RECEIVED, so anyone following invoices through other statuses cannot use it without changing the source. Callers should be able to name one or more statuses in a single call. With several, each status needs its own labelled section with an invoice count, and the console pause should come once, at the end. A status whose reply carries no invoices at all must count as zero instead of failing, also in today's call. Asking for an empty set of statuses should be rejected. Existing calls otherwise keep listing RECEIVED with the same output.

The listing sends one request whose status filter is assigned InvoiceStatusTypeStatusCode.RECEIVED directly in the method body. None of the four parameters of GetOutgoingInvoiceList has anything to do with status: they are the sender, two certificate paths and a password. So the only thing that decides which invoices appear is a constant, and the comment above it says as much. The need is to move that decision to the caller.

The simplest step would be a single status argument. That helps, but someone checking progress across statuses would have to call the method repeatedly, and each call ends by waiting on Console.In.ReadLine. They would have to press Enter between statuses, and nothing in the output would say which status a block belongs to. Accepting several statuses in one call solves both, so I take that route and put the wait after the last status.

The filter itself suggests another approach: filter.Items is an object array, so I could place several InvoiceStatusType elements in it and send one message. I do not take it, because nothing here says whether the service reads several items as alternatives or as conditions that must all hold. If they must all hold, two different statuses would probably match nothing. One message per status keeps the request in exactly the shape it has now, a single status in a one-element array, and it also tells me which status each reply answers.

For compatibility I keep the four-argument method with its signature and let it call a new overload with RECEIVED. The overload takes the statuses as a params array, so a caller can write them one after another. A call with just four arguments still binds to the existing method, because C# prefers a method applicable in its normal form over one that needs params expansion. Callers therefore do not have to change.

The body has to be split for this. The part that builds the message becomes a private method taking the sender and one status, and the part that prints the reply becomes another. The overload keeps the port client setup, which depends only on the certificate settings, and then loops over the statuses. The client is created once and used for every request. The message, on the other hand, is built anew on each pass, so no request object is shared between two statuses, and whatever the header carries to identify a message is probably fresh each time too.

Output for the existing call has to stay as it is. I print the "Status: " heading and the "Broj računa: " count only when more than one status is requested. With a single status the block starts with "Response:" and goes straight to the invoice lines, as today. This also means that a caller who picks one status other than RECEIVED gets the plain format, which seems right, since there is nothing to tell apart. The heading is written before the request goes out, so if the call throws, the last heading on the console names the status that was being fetched.

Empty results matter more once several statuses are in play, since some of them are likely to have no invoices. The present loop reads b2BOutgoingInvoiceList.B2BOutgoingInvoice.Length with no check. An empty array is fine there, but a missing one raises a NullReferenceException, and serializers commonly leave a repeated element's array null when no element arrives. In a run over several statuses, that would lose every status after the empty one. I compute the count first, treating a missing array as zero, and use it both as the loop bound and as the printed number. The single-status call gains from this as well: it goes on to the wait instead of failing.

Take a call with the four existing arguments and a reply holding two invoices. The present lines print "Response:", two "Invoice ID: " lines, and wait. Under the new lines the array passed on has length 1, so there is no heading and no count, and the console shows the same three lines before the same wait. If the reply has a list object with a null array, today's code prints "Response:" and throws, while the new code prints "Response:" and waits.

Now take a call naming RECEIVED and a second status, where RECEIVED has two invoices and the other has none. Such a call does not compile today, as no method takes the extra arguments. With the new lines the console shows "Status: RECEIVED", "Response:", the two invoice lines and "Broj računa: 2". Then comes a heading with the second status name, "Response:" and "Broj računa: 0", followed by one wait.

An ErrorType reply for one status prints its "Greška: " line in that section and the loop carries on with the next. I print no count there, because a zero beside an error would suggest that the service had answered with an empty list. An exception from the service call itself still propagates, as it does now, and the sections already written stay on the console. I do not catch it, since a connection or certificate fault would most likely hit the remaining statuses too.

Two odd inputs remain. A null or empty status array cannot mean anything useful, and silently falling back to RECEIVED would hide a mistake in the caller, so the overload throws an ArgumentException before any client is created. A status named twice is simply requested and printed twice; removing repeats would be a rule nobody has asked for, and the result is harmless.

A test should pin the four-argument output line for line with an ordinary reply, since that is the promise to existing callers. Beyond that, it should check that two statuses produce two requests, each with one filter item carrying the matching status, in the order given. It should also cover a null array in the first reply with the second section still printed, an error in the first reply with the same expectation, a single read from the console per call, and the exception for an empty selection. The port client is built inside the method, so the request checks probably need a stand-in service or a small seam first.

@@ -2,8 +2,9 @@
  * Lists outgoing invoices from the B2B invoice web service, filtered by status, and prints one
  * line per invoice. A port client comes from FinaGenericClient with the fixed server address and
  * the caller's certificate settings. The request carries a supplier header and a FilterType whose
- * single item is an InvoiceStatusType set to RECEIVED. The reply's Item is either the list or an
- * ErrorType; the method prints the matching output and then waits for console input.
+ * single item is an InvoiceStatusType. One request goes out per requested status, RECEIVED when the
+ * caller names none. The reply's Item is either the list or an ErrorType; the matching output is
+ * printed for each status, and then the method waits for console input.
  */
 using System;
 using System.ServiceModel;
@@ -21,11 +22,24 @@
         private const string GET_OUTGOING_INVOICE_LIST_MESSAGE_TYPE = "9105";
         
         /// <summary>
-        /// Takes no invoice ID, since the status filter is the only selection criterion, and prints
-        /// the results instead of returning them.
+        /// Lists the outgoing invoices in status RECEIVED.
         /// </summary>
         public void GetOutgoingInvoiceList(PodaciPosiljatelja posiljatelj, String serviceCertPath, String certificatePath, String certPass)
         {
+            GetOutgoingInvoiceList(posiljatelj, serviceCertPath, certificatePath, certPass, InvoiceStatusTypeStatusCode.RECEIVED);
+        }
+
+        /// <summary>
+        /// Lists the outgoing invoices in each of the given statuses, in the order given. Takes no
+        /// invoice ID, since the status filter is the only selection criterion, and prints the
+        /// results instead of returning them. Several statuses are printed as labelled sections.
+        /// </summary>
+        public void GetOutgoingInvoiceList(PodaciPosiljatelja posiljatelj, String serviceCertPath, String certificatePath, String certPass, params InvoiceStatusTypeStatusCode[] statusCodes)
+        {
+            if (statusCodes == null || statusCodes.Length == 0)
+            {
+                throw new ArgumentException("At least one invoice status is required.", "statusCodes");
+            }
             
 
             String serverUrl = "https://webservisi.fina.hr/B2BFinaInvoiceWebService/services/B2BFinaInvoiceWebService";
@@ -40,6 +54,29 @@
             FinaInvoiceB2BPortTypeClient finaInvoiceB2BPortTypeClient = finaGenericClient.GetFinaGenericClient(serverUrl, servicePrincipalName, certificatePath2, certPass2, serviceCertPath2);
 
 
+            bool multipleStatuses = statusCodes.Length > 1;
+            foreach (InvoiceStatusTypeStatusCode statusCode in statusCodes)
+            {
+                if (multipleStatuses)
+                {
+                    Console.Out.WriteLine("Status: " + statusCode);
+                }
+
+                //now we call service
+                GetB2BOutgoingInvoiceListMsg getOutgoingInvoiceListMessage = BuildListMessage(posiljatelj, statusCode);
+                GetB2BOutgoingInvoiceListAckMsg getOutgoingInvoiceListAckMsg = finaInvoiceB2BPortTypeClient.getB2BOutgoingInvoiceList(getOutgoingInvoiceListMessage);
+                PrintListResponse(getOutgoingInvoiceListAckMsg, multipleStatuses);
+            }
+
+            // Waits once for a line of console input, after the last status.
+            Console.In.ReadLine();
+        }
+
+        /// <summary>
+        /// Builds a new list request that filters by the given status.
+        /// </summary>
+        private GetB2BOutgoingInvoiceListMsg BuildListMessage(PodaciPosiljatelja posiljatelj, InvoiceStatusTypeStatusCode statusCode)
+        {
             //build service message
             GetB2BOutgoingInvoiceListMsg getOutgoingInvoiceListMessage = new GetB2BOutgoingInvoiceListMsg();
 
@@ -57,16 +94,22 @@
             // TextSearchType in the same slot.
             FilterType filter = new FilterType();
             InvoiceStatusType invoiceStatusType = new InvoiceStatusType();
-            // Fixed to RECEIVED; changing this value changes which outgoing invoices are listed.
-            invoiceStatusType.StatusCode = InvoiceStatusTypeStatusCode.RECEIVED;
+            // One status per message; a call for several statuses sends one message for each.
+            invoiceStatusType.StatusCode = statusCode;
             // A one-element array, so only this status condition is sent.
             filter.Items = new object[] { invoiceStatusType };
             getOutgoingInvoiceListMsgDataOutgoingInvoiceList.Item = filter;
             getOutgoingInvoiceListMsgData.B2BOutgoingInvoiceList = getOutgoingInvoiceListMsgDataOutgoingInvoiceList;
             getOutgoingInvoiceListMessage.Data = getOutgoingInvoiceListMsgData;
 
-            //now we call service
-            GetB2BOutgoingInvoiceListAckMsg getOutgoingInvoiceListAckMsg = finaInvoiceB2BPortTypeClient.getB2BOutgoingInvoiceList(getOutgoingInvoiceListMessage);
+            return getOutgoingInvoiceListMessage;
+        }
+
+        /// <summary>
+        /// Prints the reply for one status, with the number of invoices after the list if showCount is set.
+        /// </summary>
+        private void PrintListResponse(GetB2BOutgoingInvoiceListAckMsg getOutgoingInvoiceListAckMsg, bool showCount)
+        {
 
 
             //response
@@ -76,8 +119,10 @@
             if (getOutgoingInvoiceListAckMsg.Item is GetB2BOutgoingInvoiceListAckMsgB2BOutgoingInvoiceList)
             {
                 GetB2BOutgoingInvoiceListAckMsgB2BOutgoingInvoiceList b2BOutgoingInvoiceList = (GetB2BOutgoingInvoiceListAckMsgB2BOutgoingInvoiceList)getOutgoingInvoiceListAckMsg.Item;
-                // Walks B2BOutgoingInvoice by index; an empty array prints no invoice lines.
-                for (int i = 0; i < b2BOutgoingInvoiceList.B2BOutgoingInvoice.Length; i++)
+                // The array may be missing when no invoice matches; that counts as zero invoices.
+                int invoiceCount = b2BOutgoingInvoiceList.B2BOutgoingInvoice == null ? 0 : b2BOutgoingInvoiceList.B2BOutgoingInvoice.Length;
+                // Walks B2BOutgoingInvoice by index; an empty list prints no invoice lines.
+                for (int i = 0; i < invoiceCount; i++)
                 {
                     GetB2BOutgoingInvoiceListAckMsgB2BOutgoingInvoiceListB2BOutgoingInvoice b2BOutgoingInvoice = b2BOutgoingInvoiceList.B2BOutgoingInvoice[i];
                     // Issue date and payable amount are joined into the line using their default
@@ -85,6 +130,10 @@
                     Console.Out.WriteLine("Invoice ID: " + b2BOutgoingInvoice.InvoiceID + "\tDatum izdavanja: " +
                             b2BOutgoingInvoice.InvoiceIssueDate + "\tIznos: " +
                             b2BOutgoingInvoice.InvoicePayableAmount);
+                }
+                if (showCount)
+                {
+                    Console.Out.WriteLine("Broj računa: " + invoiceCount);
                 }
 
             }
@@ -95,8 +144,6 @@
 
             }
 
-            // Waits for a line of console input before returning.
-            Console.In.ReadLine();
 
         }
 
